A piece knows the stock length it is taken from and the length actually cut, but it says nothing about the material lost between the two. Anyone judging yield has to repeat the arithmetic, including the board foot conversion. Each piece should report its waste as a length, a percentage of stock, an area and board feet, along with the board feet of the cut itself. A piece with no cut length, or cut longer than its stock, has no waste. Listeners should also be told when any calculated figure changes, including today's ActualArea and BoardFeet, because a stale yield figure is misleading.

The piece already holds both lengths that matter for yield. StockLength is the length that is bought, and ActualMeasurement is the length that is used, which I take from the area calculation multiplying ActualWidth by ActualMeasurement. ItemWrapper treats the two as a pair as well: it reads Piece.ActualMeasurement into its _actualLength and reads and writes Piece.StockLength. What the piece does not offer is the difference between them.

The board foot calculation has the same gap. BoardFeet multiplies the nominal depth and width of the ILumber material by StockLength and divides by 144, so it answers only for the whole stock length. Someone who wants the board feet of the cut, or of the remainder, has to cast Material to ILumber and copy the formula with its literal 144. That copy would also have to repeat the rule that a missing or non-lumber material gives 0.

The second half of the need is in OnPropertyChanged. Today it forwards exactly the name it receives to the base implementation, unless _ignoreChangeNotifications is set. When StockLength changes, listeners hear "StockLength" and nothing from this override about BoardFeet, although BoardFeet has just taken a new value. The same holds for the area when ActualWidth or ActualMeasurement changes, and for BoardFeet when Material is replaced. Waste figures depend on both lengths, so adding them without fixing this would multiply the stale values.

I make the waste length the single base figure. WasteLength is StockLength minus ActualMeasurement, and WastePercentage, WasteArea and WasteBoardFeet are all calculated from it. The rules for when there is no waste therefore live in one getter, and the four figures cannot disagree about them. CutBoardFeet does not depend on the waste at all; it applies the board foot formula to ActualMeasurement.

Two cases need a decision. If ActualMeasurement is larger than StockLength, a plain subtraction gives a negative length, which is a shortage and not waste, so WasteLength returns 0. If ActualMeasurement is 0 or less, no cut has been recorded, and reporting the entire stock as waste would raise a false alarm, so that case returns 0 too. A positive waste then implies a positive StockLength, which means WastePercentage never divides by zero.

For the board feet I move the formula into a private ToBoardFeet method that takes a length. BoardFeet passes StockLength, CutBoardFeet passes ActualMeasurement and WasteBoardFeet passes WasteLength. The order of the multiplications and the division stays as it is, and the divisor is still 144f, now named in the Constant class. The cast to float on StockLength can go, since StockLength is handed over as a float parameter. BoardFeet therefore returns the same values as before.

Take a 2 × 6 lumber material with an ActualWidth of 5.5, a StockLength of 96 and an ActualMeasurement of 92.625. The present lines give a BoardFeet of 2 × 6 × 96 / 144 = 8 and an ActualArea of 5.5 × 92.625 = 509.4375, and nothing more. With the new lines those two stay the same. WasteLength is 3.375, WastePercentage is 3.515625, WasteArea is 18.5625, CutBoardFeet is 7.71875 and WasteBoardFeet is 0.28125. The last two add up to 8.

Now suppose StockLength is raised from 96 to 120 on that piece. BoardFeet becomes 10 and WasteBoardFeet becomes 2.28125, while CutBoardFeet stays at 7.71875. Under the present lines the override announces only "StockLength", so a view bound to BoardFeet can go on showing 8. Under the new lines "StockLength" comes first, followed by WasteArea, WasteLength, WastePercentage, BoardFeet and WasteBoardFeet. CutBoardFeet is left out because it does not depend on StockLength.

I considered raising the extra notifications inside each setter. The StockLength setter goes through Set, and these lines do not tell whether Set reports that the value really changed, so a setter that raised more names after it could announce a change that never happened. OnPropertyChanged is the better place. Set most likely calls it only for a real change, and the Material setter calls it only inside its reference check. A static dictionary from stored property to calculated properties keeps the dependencies readable in one spot, and nameof makes a later rename fail at compile time if an entry is forgotten.

The calculated names go through the virtual OnPropertyChanged and not straight to the base, so a derived class that overrides the method sees them as well. None of the calculated names is a key in the dictionary, so each nested call finds no entry and stops there. A null property name is a conventional way to say that everything has changed, and a dictionary lookup with a null key throws. I therefore check for null before the lookup, and such a call still reaches the base as it does now.

Muting has to keep covering everything. The override now returns at once when _ignoreChangeNotifications is true, so neither the stored name nor its dependents go out while a copy is being filled. CompositePiece derives from Piece and calls OnPropertyChanged() from its own members. Those names get no extra notifications unless they match one of the four keys, so its own properties should behave as they do today.

What callers can notice is the larger number of events. One change of StockLength now produces six notifications where this override forwards one. Handlers that filter by property name are unaffected, but a handler that recalculates on every event will run more often, and it is worth checking whether one exists. The base implementation probably also marks the entity as changed. That should do no harm, because the stored property has already gone through the same call.

The Material setter carries a comment that speaks of a single Material notification, and that stops being true once the board feet figures follow it. I correct the comment and leave the logic alone, since the key and both ids are already refreshed before OnPropertyChanged is called. A listener that reads BoardFeet in response therefore sees the new product. Only the board feet figures depend on Material; the waste length, percentage and area work without any product.

Tests should pin the example values above, then the boundaries: equal lengths give no waste, a cut of 100 from a stock of 96 gives 0 and not -4, and a cut of 0 gives 0. A material that is not lumber should give 0 for all three board feet figures while WasteLength still answers. A null ActualWidth should give a WasteArea of 0. For notifications, a test should record the names raised for each of the four stored properties, check that the stored name comes first, and check that setting an equal value raises nothing, which also confirms my assumption about Set.

@@ -37,6 +37,11 @@
 			/// below. If that field is renamed, this string has to change with it.
 			/// </summary>
 			public const string AssociatedFormulasFieldName = "_associatedFormulas";
+
+			/// <summary>
+			/// One board foot is 1 inch × 12 inches × 12 inches, which is 144 cubic inches.
+			/// </summary>
+			public const float CubicInchesPerBoardFoot = 144f;
 		}
 
 		private string _name;
@@ -159,6 +164,19 @@
 		/// </summary>
 		[NonSerialized]
 		protected bool _ignoreChangeNotifications;
+
+		/// <summary>
+		/// Maps each stored property to the calculated properties that depend on it, so that
+		/// OnPropertyChanged can announce them as well. A calculated property must not be used as
+		/// a key, because its own notification would then be expanded again.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _calculatedProperties = new Dictionary<string, string[]>
+		{
+			{ nameof(ActualWidth), new[] { nameof(ActualArea), nameof(WasteArea) } },
+			{ nameof(ActualMeasurement), new[] { nameof(ActualArea), nameof(WasteArea), nameof(WasteLength), nameof(WastePercentage), nameof(CutBoardFeet), nameof(WasteBoardFeet) } },
+			{ nameof(StockLength), new[] { nameof(WasteArea), nameof(WasteLength), nameof(WastePercentage), nameof(BoardFeet), nameof(WasteBoardFeet) } },
+			{ nameof(Material), new[] { nameof(BoardFeet), nameof(CutBoardFeet), nameof(WasteBoardFeet) } }
+		};
 
 		/// <summary>
 		/// The setters of ComponentMember, NonComponentMember, PlyCount, MaterialCategoriesID and
@@ -348,6 +366,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The width is multiplied by WasteLength, for example 5.5 × 3.375 = 18.5625. As with
+		/// ActualArea, the result is 0 when ActualWidth is null.
+		/// </summary>
+		public float WasteArea => (ActualWidth ?? 0f) * WasteLength;
+
 		public double StockThickness
 		{
 			get
@@ -477,6 +501,40 @@
 			set
 			{
 				Set(ref _stockLength, value, "StockLength");
+			}
+		}
+
+		/// <summary>
+		/// The part of StockLength that is left over after the cut, for example 96 - 92.625 =
+		/// 3.375. The result is 0 when no cut length is recorded, and also when the cut is as long
+		/// as the stock or longer, so it is never negative.
+		/// </summary>
+		public float WasteLength
+		{
+			get
+			{
+				if (ActualMeasurement <= 0f || ActualMeasurement >= StockLength)
+				{
+					return 0f;
+				}
+				return StockLength - ActualMeasurement;
+			}
+		}
+
+		/// <summary>
+		/// WasteLength as a percentage of StockLength, for example 3.375 of 96 is 3.515625.
+		/// </summary>
+		public float WastePercentage
+		{
+			get
+			{
+				float wasteLength = WasteLength;
+				// A positive waste length implies a positive StockLength, so the division is safe.
+				if (wasteLength <= 0f)
+				{
+					return 0f;
+				}
+				return wasteLength / StockLength * 100f;
 			}
 		}
 
@@ -590,8 +648,8 @@
 			set
 			{
 				// Assigning the same reference does nothing. Assigning null clears the key and
-				// both ids. A new product refreshes all three from its Key before the single
-				// Material notification is raised.
+				// both ids. A new product refreshes all three from its Key before Material and the
+				// board feet figures that depend on it are announced.
 				if (value != _materialProduct)
 				{
 					_materialProduct = value;
@@ -664,22 +722,22 @@
 		}
 
 		/// <summary>
-		/// Computes nominal depth × nominal width × StockLength / 144, for example 2 × 6 × 96 / 144
-		/// = 8. Dividing by 144 turns cubic inches into board feet, so all three values are taken
-		/// as inches. The result is 0 when the material is missing or is not ILumber.
-		/// </summary>
-		public float BoardFeet
-		{
-			get
-			{
-				ILumber lumber = Material as ILumber;
-				if (lumber == null)
-				{
-					return 0f;
-				}
-				return lumber.NominalDepth * lumber.NominalWidth * (float)StockLength / 144f;
-			}
-		}
+		/// The board feet of the whole stock length, for example 2 × 6 × 96 / 144 = 8. The result
+		/// is 0 when the material is missing or is not ILumber.
+		/// </summary>
+		public float BoardFeet => ToBoardFeet(StockLength);
+
+		/// <summary>
+		/// The board feet of the length that is actually cut, for example 2 × 6 × 92.625 / 144 =
+		/// 7.71875. It exceeds BoardFeet when the cut is longer than the stock.
+		/// </summary>
+		public float CutBoardFeet => ToBoardFeet(ActualMeasurement);
+
+		/// <summary>
+		/// The board feet of WasteLength, for example 2 × 6 × 3.375 / 144 = 0.28125. It follows the
+		/// rules of WasteLength, so it is 0 when no cut length is recorded.
+		/// </summary>
+		public float WasteBoardFeet => ToBoardFeet(WasteLength);
 
 		public double ActualVolume
 		{
@@ -934,14 +992,37 @@
 
 		/// <summary>
 		/// Drops notifications while a copy is being filled. Every other path goes to the base
-		/// implementation.
+		/// implementation, followed by one notification for each calculated property that depends
+		/// on the changed one.
 		/// </summary>
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
-			if (!_ignoreChangeNotifications)
-			{
-				base.OnPropertyChanged(propertyName);
-			}
+			if (_ignoreChangeNotifications)
+			{
+				return;
+			}
+			base.OnPropertyChanged(propertyName);
+			if (propertyName != null && _calculatedProperties.TryGetValue(propertyName, out var calculatedProperties))
+			{
+				foreach (string calculatedProperty in calculatedProperties)
+				{
+					OnPropertyChanged(calculatedProperty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes nominal depth × nominal width × length in board feet. All three values are
+		/// taken as inches. The result is 0 when the material is missing or is not ILumber.
+		/// </summary>
+		private float ToBoardFeet(float length)
+		{
+			ILumber lumber = Material as ILumber;
+			if (lumber == null)
+			{
+				return 0f;
+			}
+			return lumber.NominalDepth * lumber.NominalWidth * length / Constant.CubicInchesPerBoardFoot;
 		}
 
 		/// <summary>
